After creating Eddie settings, a caller cannot tell whether the dye and pigment ink low values mean anything yet, because they are only filled in once the printer accepts a threshold. Let callers ask, for each ink, whether a threshold has been accepted, so an unset value is not mistaken for a real one.

SetDyeLowValue sends the encoded threshold and stores the decoded one in DyeLowValue only when the send reports success. SetPigmentLowValue probably follows the same pattern for PigmentLowValue. Until the first success, the getter returns whatever the property starts with, presumably 0, and nothing separates that from a threshold that was really set. The bool returned by the setter carries the answer, but only to the code that made the call. Anything that reads the value later has lost it.

I record the fact where the value is stored: HasDyeLowValue and HasPigmentLowValue become true in the same success branch, next to the assignment. Making the values nullable would say the same thing, but it would change the type that existing readers use. Treating 0 as "not set" is no better, since I cannot rule out a threshold that decodes to 0. One shared flag would also be wrong, because each ink has its own command and either one can fail alone.

Take a dye threshold whose Decoded is 5000. If the send fails, the setter returns false and DyeLowValue keeps its starting value, both today and afterwards; the new property additionally reads false. If it succeeds, DyeLowValue is 5000 and HasDyeLowValue is true. If a later attempt with 8000 fails, DyeLowValue stays 5000 and HasDyeLowValue stays true, which is right because 5000 is the last threshold the printer accepted. The flags describe this settings object only, so they do not notice a printer that forgets its threshold.

IEddiePrinter exposes these settings as IEddieSettings, so code holding only that interface needs the concrete type, or a later extension of the interface, to reach the new properties. A test should pin down that both start false, that a failed first send leaves them false, that setting one ink does not affect the other, and that a failure after a success keeps both flag and value.

@@ -173,8 +173,18 @@
             if (flag)
             {
                 DyeLowValue = dyeLowValue.Decoded;
+                HasDyeLowValue = true;
             }
             return flag;
+        }
+
+        /// <summary>
+        /// Gets if the printer has accepted a dye ink low value, i.e. if <see cref="DyeLowValue" /> is valid
+        /// </summary>
+        public bool HasDyeLowValue
+        {
+            get;
+            private set;
         }
 
         /// <summary>
@@ -197,8 +207,18 @@
             if (flag)
             {
                 PigmentLowValue = pigmentLowValue.Decoded;
+                HasPigmentLowValue = true;
             }
             return flag;
+        }
+
+        /// <summary>
+        /// Gets if the printer has accepted a pigment ink low value, i.e. if <see cref="PigmentLowValue" /> is valid
+        /// </summary>
+        public bool HasPigmentLowValue
+        {
+            get;
+            private set;
         }
         #endregion IInkLowValues
         #region IPositionsOnRotationTray
